The access filter panel only checks a group name when it comes from the directory picker. A mistyped or non-existent group goes in unmarked and is kept as a recent value. A group the picker refuses is also kept once focus moves on, and picking it again then raises no complaint.

Typed names, and names already in the field, should be judged like picked ones when the user leaves a text field: refused or unknown groups get the error look, stay out of the recent values and count as a group error. A corrected or emptied field should lose the mark. Users and other fields stay as they are.

The group combo has two ways in, and only one of them is guarded. In SelectAccount a picked group is resolved to a SID and passed to IsValidGroup, and a refusal puts the error border and icon on the combo. In combo_LostFocus the only condition on the group is that SelectedIndex is not 0, after which KeepValue takes whatever text is there. Nothing on that second path asks whether the text names a group at all.

That gap also undermines the guarded path. The comment in SelectAccount says a refused name is not stored, and inside that branch this is true. The refused name stays in the combo as its text, though, and it is most likely not at index 0 any more. The next time any text combo loses focus, combo_LostFocus hands that same text to KeepValue together with _statsGroups, so the refused name probably ends up in the list a moment later.

The consequence shows on the second pick. SelectAccount skips validation for any name whose upper-cased form is already a key in stList. A group that was refused once and then recorded on focus loss therefore takes the short branch, which sets the text and does nothing else. The same group that was an error the first time passes silently the second time, which is worse than having no check, because it looks as if the problem went away.

Take a picked value of CORP\Sales that IsValidGroup refuses. Under the present lines bsString is Sales, the border goes red, and leaving the field calls KeepValue for Sales. Picking it again finds SALES among the keys and sets only the text. Under the new lines the refusal is remembered for Sales, leaving the field reuses that outcome, keeps the border red and skips KeepValue. A second pick then goes through IsValidGroup again and is refused again.

Now take a typed name, Slaes, that exists nowhere. Today SelectedIndex is presumably -1, so KeepValue runs and ComboGroupError stays false. With the change, CheckGroupText finds it is neither empty nor in _statsGroups, GetAccountSid gives no SID, and the combo is marked. If the user corrects it to a listed name, the text differs from the one judged last, the list lookup succeeds and the mark is cleared. Emptying the field clears it too, since an empty group means no restriction.

This matters beyond the panel. The monitor rule section tests ComboGroupError in a condition, probably before it accepts a rule, so a typed mistake currently goes past the very property meant to stop it. I keep that property exactly as it is, reading the border style, and only make the state behind it trustworthy. No caller has to be touched for the better answer to reach it.

I considered judging the text when ComboGroupError is read, which would catch an owner that saves without moving focus. I decide against it: a property that contacts the directory and repaints a border is a surprise, and an owner may well read it from an edit event on every keystroke. Focus loss is where the text is already treated as finished, because that is when it gets recorded, so judging belongs there. Clicking an ordinary button moves focus first; a toolbar command that leaves focus alone still has to be checked.

The handler runs for all six combos and records all of them each time, so a naive check would query the directory whenever the user leaves the client name or the process. I therefore remember the last judged text with its outcome and ask again only when the text differs, ignoring case, since the list keys are upper-cased as well. The border is still set from the remembered outcome on every pass, so anything that cleared the look in between cannot leave a refused name unmarked.

The memory serves a second purpose for picked names. The picker returns a qualified name, but only the part after the backslash goes into the combo. Resolving the bare Sales again on focus loss could find a different account than CORP\Sales did. By storing the picker's outcome under bsString, the qualified answer stands until the text changes. Because an outcome belongs to the server that gave it, assigning _FileAudit forgets it, and the next focus loss asks afresh.

For names already in _statsGroups I keep the rule SelectAccount follows today and do not validate again. That list is now a sounder basis for the rule, because neither path in these lines adds a refused group to it any longer. Dropping the shortcut would make every picked listed group cost a directory call, and it could suddenly refuse entries that users choose from the list today without any trouble.

An unresolvable typed name has to count as an error, although the picker path simply does nothing when the SID is null. There the user has chosen an existing object and failing to resolve it is an oddity; with typed text it is the ordinary sign of a typing mistake. The price is that a correct name can be marked while the domain controller cannot be reached. The outcome also sticks until the text changes or the group is picked, which I accept in exchange for not repeating slow lookups.

Two situations must not be judged. A disabled group combo cannot be corrected by the user, and a panel without a _FileAudit has nobody to ask. In both cases CheckGroupText leaves the look alone and answers from the present error state, so an unmarked text is still recorded as it is now and focus loss does not fail on the missing service. Neither case is remembered, which means the text is judged properly once the combo is usable.

In SelectAccount I fold the two branches into one sequence: work out whether the name is known, set the text, decide validity, remember it for groups, record it if it is new and valid, then set the border. Users are still always accepted, and a known name still does not go through KeepValue there. One addition is that a known name now clears the error look explicitly instead of relying on some other handler to do it. The assignment of EditValue stays ahead of the border call, so event handlers it triggers cannot undo the result.

A name placed through ComboGroup, for example from a stored rule, is judged as well once the user leaves any text combo, and I want that: a group that has since been deleted should be visible. Tests should pin down that a refused pick is still marked and absent from the recent groups after focus loss, that picking it again is refused again, and that an unknown typed name sets ComboGroupError. They should also cover correcting or emptying the text, and leaving two other combos in a row causing no second lookup for the same group text.

@@ -4,8 +4,10 @@
  * enters or picks are recorded in sorted lists keyed by upper-cased text. These lists are read
  * from and written to a named section of the user configuration XML through FileAccessViewerForm
  * helpers. Edits to a checked combo give it a red border when its selection converts to None, and
- * every edit is forwarded through the public events. _FileAudit must be set before
- * LoadXmlRecentValues or the group/user pickers run, because both call into it.
+ * every edit is forwarded through the public events. A group name is checked whether it was picked
+ * or typed, and a refused one is marked and not recorded. _FileAudit must be set before
+ * LoadXmlRecentValues or the group/user pickers run, because both call into it; while it is
+ * unset, typed group names are not checked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -71,7 +73,8 @@
             labelProcessOnly.Text = Properties.Resources.ProcessOnly;
 
             // Leaving any text combo runs combo_LostFocus, which records the current text of all
-            // six combos, not just the one losing focus.
+            // six combos, not just the one losing focus. The group text is checked first and is
+            // left out when it is refused.
             comboBoxEditDomain.LostFocus += combo_LostFocus;
             comboBoxEditFilterGroup.LostFocus += combo_LostFocus;
             comboBoxEditAccount.LostFocus += combo_LostFocus;
@@ -85,7 +88,16 @@
         /// fails in LoadXmlRecentValues and SelectAccount.
         /// </summary>
         private IFileAudit _fileAudit;
-        public IFileAudit _FileAudit { get => _fileAudit; set => _fileAudit = value; }
+        public IFileAudit _FileAudit
+        {
+            get => _fileAudit;
+            set
+            {
+                _fileAudit = value;
+                // The remembered group outcome belongs to the server that gave it.
+                _checkedGroup = null;
+            }
+        }
 
         /// <summary>
         /// The checked combos are rebuilt every time. The text combos are filled only when a user
@@ -253,7 +265,8 @@
         public string ComboGroup { get => comboBoxEditFilterGroup.Text; set => comboBoxEditFilterGroup.Text = value; }
         /// <summary>
         /// True only while SetFilterBorderStyle has put the group combo in its error (Simple
-        /// border) state.
+        /// border) state. The group is judged when it is picked and when a text combo loses focus,
+        /// not on every keystroke.
         /// </summary>
         public bool ComboGroupError { get => comboBoxEditFilterGroup.Properties.BorderStyle == BorderStyles.Simple; }
         /// <summary>
@@ -357,7 +370,8 @@
         public virtual void combo_LostFocus(object sender, EventArgs e)
         {
             FileAccessViewerForm.KeepValue(comboBoxEditDomain, _statsDomains);
-            if (comboBoxEditFilterGroup.SelectedIndex != 0)
+            // A refused group keeps its text and error look but never enters the recent list.
+            if (comboBoxEditFilterGroup.SelectedIndex != 0 && CheckGroupText())
                 FileAccessViewerForm.KeepValue(comboBoxEditFilterGroup, _statsGroups);
             if (comboBoxEditAccount.SelectedIndex != 0)
                 FileAccessViewerForm.KeepValue(comboBoxEditAccount, _statsUsers);
@@ -433,28 +447,65 @@
             if (sid != null)
             {
                 string bsString = value.Substring(value.IndexOf("\\") + 1);
-                // A name already in the list only updates the text and is not validated again.
-                if (!stList.ContainsKey(bsString.ToUpper()))
+                // A name already in the list is not validated again. Other users are always
+                // accepted, other groups only if IsValidGroup accepts the SID. A refused group
+                // stays in the combo with an error border and icon, and is not stored.
+                bool isKnown = stList.ContainsKey(bsString.ToUpper());
+                comboBox.EditValue = bsString;
+                bool isValid = isKnown || (something == FileAccessViewerForm.SelectAccountEnum.User) || _fileAudit.IsValidGroup(sid.ToString());
+                if (something == FileAccessViewerForm.SelectAccountEnum.Group)
                 {
-                    comboBox.EditValue = bsString;
-                    // Users are always accepted. A group is recorded only if IsValidGroup accepts
-                    // its SID; otherwise the combo shows the name with an error border and icon,
-                    // and the name is not stored.
-                    if ((something == FileAccessViewerForm.SelectAccountEnum.User) || _fileAudit.IsValidGroup(sid.ToString()))
-                    {
-                        FileAccessViewerForm.KeepValue(comboBox, stList);
-                        SetFilterBorderStyle(comboBox, false, pict);
-                    }
-                    else
-                    {
-                        SetFilterBorderStyle(comboBox, true, pict);
-                    }
+                    // The SID came from the qualified name, so this outcome must outlive the next
+                    // focus loss, where only the bare name is left to resolve.
+                    _checkedGroup = bsString;
+                    _checkedGroupValid = isValid;
                 }
-                else
-                {
-                    comboBox.EditValue = bsString;
-                }
-            }
+                if (isValid && !isKnown)
+                    FileAccessViewerForm.KeepValue(comboBox, stList);
+                SetFilterBorderStyle(comboBox, !isValid, pict);
+            }
+        }
+
+        /// <summary>
+        /// The group text judged last, and whether it was accepted. Null means that nothing has
+        /// been judged yet for the current _FileAudit.
+        /// </summary>
+        private string _checkedGroup;
+        private bool _checkedGroupValid;
+
+        /// <summary>
+        /// Judges the text of the group combo, shows the outcome and returns true if the text may
+        /// be recorded. The directory is asked only when the text differs from the one judged
+        /// last, because this runs whenever any text combo loses focus.
+        /// </summary>
+        private bool CheckGroupText()
+        {
+            // Without a usable combo or a server nothing can be judged; the present look stands.
+            if (!comboBoxEditFilterGroup.Enabled || _fileAudit == null)
+                return !ComboGroupError;
+
+            string groupName = comboBoxEditFilterGroup.Text;
+            if (!string.Equals(groupName, _checkedGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                _checkedGroupValid = IsAcceptedGroup(groupName);
+                _checkedGroup = groupName;
+            }
+            SetFilterBorderStyle(comboBoxEditFilterGroup, !_checkedGroupValid, pictureErrorFilterGroup);
+            return _checkedGroupValid;
+        }
+
+        /// <summary>
+        /// An empty text means no group restriction, and listed names are trusted as in
+        /// SelectAccount. Any other name must resolve to a SID that IsValidGroup accepts.
+        /// </summary>
+        private bool IsAcceptedGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || _statsGroups.ContainsKey(groupName.ToUpper()))
+                return true;
+
+            ADServicesObjects objs = _fileAudit.GetADServices();
+            SecurityIdentifier sid = NativeLibrary.SystemRoutines.GetAccountSid(groupName, objs.DomainController);
+            return (sid != null) && _fileAudit.IsValidGroup(sid.ToString());
         }
 
         /// <summary>
